The Captain hands out the mission to defeat Sauron, but a map gives that mission no way to finish. Sauron is not marked as its target, and no drop tied to Sauron names it or carries a mission reward. The wolf mission is wired through all three places, so the boss mission should be too: Sauron counts as its target, and beating him leaves a drop with ordinary rewards and the mission reward. Each mission name should be spelled in one place so that the giver, target and drop cannot drift apart.

Every map gets the same people from RegisterPeople. Two of them hand out missions through missionNameClient: the Guard gives "消灭野狼" and the Captain gives "干掉索伦". The wolf mission is joined up end to end. The Wolf carries missionNameTarget "消灭野狼", and in Map the WolfDrop tied to the placed wolf carries missionName "消灭野狼" with missionRewardName "铁剑S". The comment above the Guard line states that these three strings must be the same.

The Captain's mission has nothing on the other end. Sauron is built with isBoss, level, life, attack, experience and money, but he sets no missionNameTarget. Map places him with a bare Place call and keeps no reference. The only drops are WolfDrop and BanditDrop, and the comment over them says that only the wolf drop names a mission. So a player who takes "干掉索伦" from the Captain can kill Sauron, and probably nothing records it as that mission's target or pays out a mission reward. The mission can be accepted but never finished.

The second weakness is why this could happen unnoticed. The wolf mission name is typed as a literal in three separate places, far apart, and a comment is the only thing linking them. I want each mission name to live in one named constant inside Scenes. The Guard, the Wolf and the wolf drop use one, and the Captain, Sauron and the new Sauron drop use the other. A typo can then only break a mission in one place, and the compiler catches a misspelled constant name. I keep them as private const strings. Nothing outside this file refers to them, and the values stay exactly "消灭野狼" and "干掉索伦", so whatever NPCControl or RewardControl compare against is unchanged.

For the target side I add missionNameTarget = SauronMission to Sauron's setup. Person runs that setup inside the Loader.Add callback, before Fill, as the existing comment in Person says. So the value survives Fill exactly as the Wolf's does. Sauron still sets no missionNameClient, so Fill still turns it into "", and he still loses his mission sign. The comment listing Merchant, Bandit, Sauron and Wolf as people without a client mission stays true.

For the reward side, Sauron needs a drop shaped like WolfDrop: tagged "Reward", with rewardNPC pointing at the placed Sauron, missionName set to the boss mission, a few plain rewards and a missionRewardName. I take the item names from goods the stores already list, so the rewards are things the game already knows: "大生命药水", "铜甲" and "雪地靴" as plain rewards, and "桃木丈" as the mission reward. To tie the drop to Sauron, Map has to keep the GameObject that Place returns, the way it already keeps wolf and bandit.

The two existing drops are written differently. WolfDrop chains .gameObject.AddComponent<SphereCollider>() onto the Spawn call, and BanditDrop keeps a variable and adds the collider on the next line. With a third drop, all three would repeat the same steps: Spawn a RewardControl under the "Reward" tag, set rewardNPC inside setup, and add a SphereCollider. I add a small private Drop helper in the style of Store. It takes the object name, the person and an Action<RewardControl>. It sets rewardNPC before calling the caller's setup, so both run before Fill, as they do now. It spawns with the "Reward" tag, adds the SphereCollider and returns the RewardControl. The three drops in Map then each become one call. I considered just copying the WolfDrop line a third time, but the helper is what keeps the tag and the collider from varying between drops. The shape of Store shows the file already groups repeated construction this way.

The order of calls in Map also needs fixing. Today the wolf is placed, then Sauron, then WolfDrop. The comment saying each drop is tied to the person placed just before it is therefore already wrong for the wolf drop. I reorder so that each person is followed by their drop: wolf, WolfDrop, Sauron, SauronDrop, Bandit, BanditDrop. Sauron is still placed at (60, 0, -60), and the other positions stay as they are. The comment then holds again. I rewrite its second half to say that the wolf and Sauron drops each name their mission and a mission reward, and the bandit drop names neither.

Objects are now created in a slightly different order: Sauron is instantiated after WolfDrop rather than before. Nothing in Map looks objects up by creation order, and Place only copies a prefab, sets initSceneName from SceneCtrl.curSceneName and positions it. I don't expect this to matter. A BanditDrop variable named drop appears later in the current code only for its collider. With the helper it disappears, and nothing after it uses drop.

The comment in RegisterPeople about shared strings needs updating. It should say that the Guard's client mission, the Wolf's target and the wolf drop's mission share one constant, and the Captain's, Sauron's and the Sauron drop's share the other. The remark that Bandit and Wolf are enemies while Sauron is a boss stays as it is. Whether NPCControl counts a kill toward missionNameTarget for a boss the same way as for an isEnemy person still has to be checked. It probably does, since the target field is independent of those flags, but that check should be the first thing a manual play-through confirms.

Take Build("03CentralCity") as an example. Today the Captain prefab's missionNameClient is "干掉索伦" and Sauron's missionNameTarget is "" after Fill. Two RewardControl objects exist. Their missionName values are "消灭野狼" and, for BanditDrop, "" after Fill. No object carries "干掉索伦" anywhere but the Captain. After the change, Sauron's missionNameTarget is "干掉索伦". A third RewardControl, SauronDrop, is tagged "Reward", has a SphereCollider, and has rewardNPC equal to the placed Sauron. Its missionName is "干掉索伦", its missionRewardName is "桃木丈", and its rewardName, rewardName2 and rewardName3 are "大生命药水", "铜甲" and "雪地靴". WolfDrop and BanditDrop keep every value they have today.

For Build("29Arena"), RegisterPeople still runs, so the Sauron prefab in Engine.Resources now carries the target name. Arena places no one and spawns no drops, so the arena scene gains no objects. StartMenu is affected the same way: only the registered prefab changes. Host assigns Scenes.Build as Engine.SceneBuilder, and that signature is untouched.

A test should build a map scene and check several things. The Guard prefab's missionNameClient must equal the Wolf prefab's missionNameTarget, and the Captain's must equal Sauron's. Every object tagged "Reward" must have a SphereCollider and a non-null rewardNPC. Exactly the drops whose rewardNPC is the placed wolf or the placed Sauron must have a missionName matching that person's missionNameTarget and a non-empty missionRewardName. The Sauron prefab's missionSign must still be null. A second check can build "29Arena" and confirm that no object tagged "Reward" exists.

I leave the placement positions, the stores, the farm, the house and the door alone. The boss mission only needs a target and a drop, and nothing else in Map touches missions. The class summary already says a map adds "placed people with their drops", and that stays accurate with three drops instead of two.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class Scenes
     {
+        // Each mission name is written once: the person who gives it, the person it targets
+        // and the drop that pays its mission reward all use the same constant.
+        const string WolfMission = "消灭野狼";
+        const string SauronMission = "干掉索伦";
+
         public static void Build(string name)
         {
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -46,14 +51,15 @@
         static void RegisterPeople()
         {
             // The Guard's missionNameClient, the Wolf's missionNameTarget and the wolf drop's
-            // missionName in Map are the same string.
-            Person("Guard", GlobalCtrl.Race.WARRIOR, n => { n.name = "卫兵"; n.nameEn = "Guard"; n.nameFan = "衛兵"; n.dialog = "欢迎来到战士之城。"; n.dialogEn = "Welcome to the warriors' city."; n.dialogFan = "歡迎來到戰士之城。"; n.missionNameClient = "消灭野狼"; n.friendMoney = 0; n.limitMoney = 1000; n.level = 3; });
-            Person("Captain", GlobalCtrl.Race.WARRIOR, n => { n.name = "队长"; n.nameEn = "Captain"; n.nameFan = "隊長"; n.dialog = "为了战士族！"; n.dialogEn = "For the warriors!"; n.missionNameClient = "干掉索伦"; n.limitMoney = 5000; n.level = 8; });
+            // missionName in Map are WolfMission; the Captain's missionNameClient, Sauron's
+            // missionNameTarget and the Sauron drop's missionName are SauronMission.
+            Person("Guard", GlobalCtrl.Race.WARRIOR, n => { n.name = "卫兵"; n.nameEn = "Guard"; n.nameFan = "衛兵"; n.dialog = "欢迎来到战士之城。"; n.dialogEn = "Welcome to the warriors' city."; n.dialogFan = "歡迎來到戰士之城。"; n.missionNameClient = WolfMission; n.friendMoney = 0; n.limitMoney = 1000; n.level = 3; });
+            Person("Captain", GlobalCtrl.Race.WARRIOR, n => { n.name = "队长"; n.nameEn = "Captain"; n.nameFan = "隊長"; n.dialog = "为了战士族！"; n.dialogEn = "For the warriors!"; n.missionNameClient = SauronMission; n.limitMoney = 5000; n.level = 8; });
             Person("Merchant", GlobalCtrl.Race.CITIZEN, n => { n.name = "商人"; n.nameEn = "Merchant"; n.nameFan = "商人"; n.dialog = "生意兴隆。"; n.dialogEn = "Business is good."; n.dialogFan = "生意興隆。"; n.limitMoney = 2000; n.level = 2; n.giftName = "金戒"; });
             // Bandit and Wolf are marked with isEnemy 1; Sauron is marked with isBoss instead.
             Person("Bandit", GlobalCtrl.Race.ROBBER, n => { n.name = "强盗"; n.nameEn = "Bandit"; n.nameFan = "強盜"; n.isEnemy = 1; n.level = 1; n.lifeLimitVal = n.lifeCurrentVal = 100; n.attackVal = 10; n.money = 80; n.experience = 50; });
-            Person("Sauron", GlobalCtrl.Race.GHOST, n => { n.name = "索伦"; n.nameEn = "Sauron"; n.nameFan = "索倫"; n.isBoss = true; n.level = 2; n.lifeLimitVal = n.lifeCurrentVal = 100; n.attackVal = 5; n.experience = 500; n.money = 1000; });
-            Person("Wolf", GlobalCtrl.Race.MONSTER, n => { n.name = "野狼"; n.nameEn = "Wolf"; n.nameFan = "野狼"; n.isEnemy = 1; n.level = 1; n.lifeLimitVal = n.lifeCurrentVal = 120; n.attackVal = 15; n.money = 50; n.experience = 60; n.missionNameTarget = "消灭野狼"; });
+            Person("Sauron", GlobalCtrl.Race.GHOST, n => { n.name = "索伦"; n.nameEn = "Sauron"; n.nameFan = "索倫"; n.isBoss = true; n.level = 2; n.lifeLimitVal = n.lifeCurrentVal = 100; n.attackVal = 5; n.experience = 500; n.money = 1000; n.missionNameTarget = SauronMission; });
+            Person("Wolf", GlobalCtrl.Race.MONSTER, n => { n.name = "野狼"; n.nameEn = "Wolf"; n.nameFan = "野狼"; n.isEnemy = 1; n.level = 1; n.lifeLimitVal = n.lifeCurrentVal = 120; n.attackVal = 15; n.money = 50; n.experience = 60; n.missionNameTarget = WolfMission; });
         }
 
         static void Person(string objectName, GlobalCtrl.Race race, Action<NPCControl> setup)
@@ -156,15 +162,15 @@
             Place("Guard", new Vector3(5, 0, 5));
             Place("Captain", new Vector3(0, 0, 8));
             Place("Merchant", new Vector3(-5, 0, 5));
+            // Each drop is tagged Reward and tied through rewardNPC to the person placed just
+            // before it; the wolf and Sauron drops each name their mission and a mission reward,
+            // the bandit drop neither.
             var wolf = Place("Wolf", new Vector3(30, 0, 30));
-            Place("Sauron", new Vector3(60, 0, -60));
-            // Each drop is tagged Reward and tied through rewardNPC to the person placed just
-            // before it; only the wolf drop names a mission and a mission reward.
-            Loader.Spawn<RewardControl>("WolfDrop", r => { r.rewardNPC = wolf; r.missionName = "消灭野狼"; r.rewardName2 = "小生命药水"; r.rewardName3 = "铁戒"; r.missionRewardName = "铁剑S"; }, "Reward")
-                .gameObject.AddComponent<SphereCollider>();
+            Drop("WolfDrop", wolf, r => { r.missionName = WolfMission; r.rewardName2 = "小生命药水"; r.rewardName3 = "铁戒"; r.missionRewardName = "铁剑S"; });
+            var sauron = Place("Sauron", new Vector3(60, 0, -60));
+            Drop("SauronDrop", sauron, r => { r.missionName = SauronMission; r.rewardName = "大生命药水"; r.rewardName2 = "铜甲"; r.rewardName3 = "雪地靴"; r.missionRewardName = "桃木丈"; });
             var bandit = Place("Bandit", new Vector3(-30, 0, 30));
-            var drop = Loader.Spawn<RewardControl>("BanditDrop", r => { r.rewardNPC = bandit; r.rewardName = "小生命药水"; r.rewardName2 = "铁剑"; r.rewardName3 = "精灵腰带"; }, "Reward");
-            drop.gameObject.AddComponent<SphereCollider>();
+            Drop("BanditDrop", bandit, r => { r.rewardName = "小生命药水"; r.rewardName2 = "铁剑"; r.rewardName3 = "精灵腰带"; });
 
             // Kinds 1 to 6 use StoreBuy windows; Airport, Casino and ReinforceStore reuse kinds 5,
             // 4 and 1 with their own buy scripts.
@@ -195,6 +201,18 @@
         }
 
         /// <summary>
+        /// The drop a placed person leaves: tagged Reward, with a sphere collider, and tied to the
+        /// person through rewardNPC. rewardNPC is set before the caller's setup, and both run
+        /// before Fill.
+        /// </summary>
+        static RewardControl Drop(string name, GameObject npc, Action<RewardControl> setup)
+        {
+            var drop = Loader.Spawn<RewardControl>(name, r => { r.rewardNPC = npc; setup(r); }, "Reward");
+            drop.gameObject.AddComponent<SphereCollider>();
+            return drop;
+        }
+
+        /// <summary>
         /// The plain store form, whose buy window is StoreBuy.
         /// </summary>
         static StoreControl Store(string name, int type, string zh, string en, params string[] goods)
